Readable setting labels only work in one direction today. A caller can turn a setting key such as "displaystatus" into "Display Status", but has no way to get from the label back to the key, and the updatable product properties come as bare keys that each caller must label itself. Code that shows labels and later receives one therefore has to keep its own copy of the wording. Labels should resolve back to their keys, ignoring case and surrounding spaces, with an empty string for null or unknown labels. The updatable properties should also be available together with their labels. Existing results must not change.

The label wording lives inside the switch in GetParameterSettingText, as four string literals, one per case. That is fine for going from a key to a label, but a switch can only be entered from the key side. Nothing can ask it which key belongs to "Display Status", and nothing can walk over its entries. The knowledge is there, but it is locked into control flow and not held as data.

GetProductUpdateProperties has the matching gap. It returns a list holding UpdateProductPropertyDisplayStatusValue and UpdateProductPropertyEnabledStatusValue, that is "displaystatus" and "enabledstatus". Those are not strings to put in front of a person. Anyone offering them as choices has to loop over the list and call GetParameterSettingText for each, and then has to remember which label came from which key.

The return trip is where it really becomes awkward. If a label comes back, from a column heading or a chosen item for example, the caller must either try every key it knows or repeat the literal "Display Status" in its own code. A repeated literal goes wrong quietly: once the wording here is adjusted, the copy elsewhere no longer matches and nothing fails at compile time.

The smallest step would be a second switch from label to key next to the first. I reject that because every label would then stand twice in this class, and a new setting would need two cases that have to agree. It would move the duplication from the callers into the helper. One table that both directions read removes the chance of disagreement altogether.

So I put the four pairs into a private static array of KeyValuePair, with the key constants as keys and the present label texts as values, copied character for character. An array fits better than a dictionary here. One direction searches by key and the other by value, so a dictionary would serve only half of the work, and with four entries a plain loop is easy to read and cheap.

A dictionary would also bring a behavioural trap. Looking up a null key in one throws an ArgumentNullException, whereas a switch on a null string simply matches no case and falls through to the empty result. Comparing setting.Key == settingName in a loop gives false for null on every entry, so GetParameterSettingText(null) keeps returning an empty string without any special handling.

Key matching stays exact. For "displaystatus" the present switch reaches the third case and returns "Display Status"; the loop reaches the third pair and returns the same text. For "DisplayStatus" no case matches today and the result is empty, and the ordinal == comparison likewise matches no pair. The comment on the method speaks of the switch, so its wording has to follow, while the rule it describes still holds.

For the reverse direction I add GetParameterSettingName, which takes a label and returns the key. It is more lenient than the key lookup on purpose. Keys are program constants and ought to be written exactly, but a label is text meant for people, and it may well come back with a different capital or a stray space. It therefore trims the input and compares with StringComparison.OrdinalIgnoreCase.

With that, "Display Status" gives "displaystatus", and " enabled status " gives "enabledstatus". "Include in Heading Tag" gives "IncludeInHeadingTag", with the key's own casing restored because the value comes from the table and not from the input. Ignoring case is safe as long as no two labels differ only by case. The four present ones are clearly distinct, and I state the uniqueness requirement in the comment on the table for whoever extends it.

A label that is not known yields an empty string, as an unknown key does in the other direction. Throwing would make the two halves of one mapping behave differently, and callers would need two styles of handling. Null is checked first because Trim cannot be called on it. Blank input trims to an empty string, which equals none of the labels, so it needs no branch of its own. Passing a key such as "displaystatus" instead of a label also gives an empty result, since only labels are searched.

For the product properties I leave GetProductUpdateProperties exactly as it is, with the same return type, the same order and a fresh list per call. Changing its element type would break any code that treats the entries as strings. A separate method, GetProductUpdatePropertyTexts, goes over that list and pairs each key with the result of GetParameterSettingText. Its output is "displaystatus" with "Display Status", then "enabledstatus" with "Enabled Status".

Building it from the existing list, and not from the table directly, matters because the table also holds the two IncludeIn settings, which are not product update properties. It also means the order and membership are decided in one place only. One consequence deserves mention: the reverse lookup covers all four labels, so a caller that accepts only updatable properties still has to check the returned key against GetProductUpdateProperties.

The remaining work is small. StringComparison needs the System namespace, so that using joins the generic collections one. The summary at the top and the comment above the two lower-case keys should describe the new methods. The table refers only to constants, which are fixed at compile time, so its position in the class has no effect on initialisation. Keeping it private means nobody outside can alter the shared array.

A test should pin the four existing labels literally, along with an empty result for "DisplayStatus" and for null. It should then take each of the four keys through both lookups and expect the same key back, and cover the lenient cases, an unknown label, a blank one and null. For the pairs, it should assert both keys with their labels in order, and check that altering one returned list leaves the next one untouched.

@@ -1,15 +1,29 @@
 /*
  * Holds string and number constants used as setting names, display values and action ids.
- * GetParameterSettingText maps four of the setting keys to readable labels.
- * GetProductUpdateProperties returns the two product property keys that can be updated, both of
- * which that method can label.
+ * GetParameterSettingText maps four of the setting keys to readable labels, and
+ * GetParameterSettingName maps those labels back to the keys. Both read one shared table.
+ * GetProductUpdateProperties returns the two product property keys that can be updated, and
+ * GetProductUpdatePropertyTexts returns the same keys paired with their labels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelraDex.Core.Helpers
 {
     public static class ParameterHelper
     {
+        /// <summary>
+        /// Setting keys with their readable labels. Labels must stay unique regardless of case,
+        /// because GetParameterSettingName searches them to find the key.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ParameterSettingTexts =
+        {
+            new KeyValuePair<string, string>(IncludeInTitleAndDesc, "Include in Page Title and Meta Description"),
+            new KeyValuePair<string, string>(IncludeInHeadingTag, "Include in Heading Tag"),
+            new KeyValuePair<string, string>(UpdateProductPropertyDisplayStatusValue, "Display Status"),
+            new KeyValuePair<string, string>(UpdateProductPropertyEnabledStatusValue, "Enabled Status")
+        };
+
         public const string Enabled = "Enabled";
         public const string Disabled = "Disabled";
         public const string Yes = "Yes";
@@ -72,7 +86,7 @@
 
         /// <summary>
         /// These two lower-case keys are the product update properties; GetProductUpdateProperties
-        /// returns them and GetParameterSettingText labels them.
+        /// returns them and GetProductUpdatePropertyTexts returns them with their labels.
         /// </summary>
         public const string UpdateProductPropertyDisplayStatusValue = "displaystatus";
         public const string UpdateProductPropertyEnabledStatusValue = "enabledstatus";
@@ -88,29 +102,42 @@
         public const string ArticlePublishDateFormatMMMMddyyyy = "MMMM dd, yyyy";
 
         /// <summary>
-        /// The switch matches exactly and is case-sensitive, so "DisplayStatus" or null get no
+        /// Keys are matched exactly and case-sensitively, so "DisplayStatus" or null get no
         /// label. Any unknown name yields an empty string, not an exception.
         /// </summary>
         public static string GetParameterSettingText(string settingName)
         {
-            var parameterSettingText = string.Empty;
+            foreach (var setting in ParameterSettingTexts)
+            {                    
+                if (setting.Key == settingName)
+                {
+                    return setting.Value;
+                }
+            }
+            return string.Empty;
+        }
 
-            switch (settingName)
-            {                    
-                case ParameterHelper.IncludeInTitleAndDesc:
-                    parameterSettingText = "Include in Page Title and Meta Description";
-                    break;
-                case ParameterHelper.IncludeInHeadingTag:
-                    parameterSettingText = "Include in Heading Tag";
-                    break;
-                case ParameterHelper.UpdateProductPropertyDisplayStatusValue:
-                    parameterSettingText = "Display Status";
-                    break;
-                case ParameterHelper.UpdateProductPropertyEnabledStatusValue:
-                    parameterSettingText = "Enabled Status";
-                    break;
+        /// <summary>
+        /// Finds the setting key for a label that GetParameterSettingText gives out. Case and
+        /// surrounding spaces are ignored; null or an unknown label yields an empty string.
+        /// </summary>
+        public static string GetParameterSettingName(string settingText)
+        {
+            if (settingText == null)
+            {
+                return string.Empty;
             }
-            return parameterSettingText;
+
+            var trimmedText = settingText.Trim();
+
+            foreach (var setting in ParameterSettingTexts)
+            {
+                if (string.Equals(setting.Value, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Key;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -122,6 +149,21 @@
             return new List<string>() { UpdateProductPropertyDisplayStatusValue, UpdateProductPropertyEnabledStatusValue };
         }
 
+        /// <summary>
+        /// Pairs each product update property key with its label, in the order of
+        /// GetProductUpdateProperties. The list is new on every call.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetProductUpdatePropertyTexts()
+        {
+            var propertyTexts = new List<KeyValuePair<string, string>>();
+
+            foreach (var propertyName in GetProductUpdateProperties())
+            {
+                propertyTexts.Add(new KeyValuePair<string, string>(propertyName, GetParameterSettingText(propertyName)));
+            }
+            return propertyTexts;
+        }
+
         
     }
 }
